The test helpers can only reach private members that the dialog's own class declares. If a dialog derives from a shared base form, the controls and handlers that the base form keeps private cannot be reached. A test that asks for one gets a bare NullReferenceException or a "Sequence contains no matching element" error. A mistyped name fails the same unhelpful way. The helpers should find non-public fields and methods wherever they are declared in the dialog's class hierarchy. When nothing matches, the failure should say which member was wanted and on which type.

Today `Get<T>` asks `owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `GetValue` on the result at once. `Call` uses `GetMethods` with the same flags, then `First` by name and parameter count. With those flags, reflection returns the non-public members declared on the runtime type. It also returns inherited members that are protected or internal. It never returns members that are private to a base class. Designer-generated control fields are private. So a dialog built on a common base form hides exactly the controls a test most wants, and the same goes for any private event handler the base form wires up.

The failures are poor as well. For `Get`, a missing field means `GetField` returns null, and the test dies with a NullReferenceException on the same line. That exception gives neither the field name nor the type. For `Call`, `First` throws InvalidOperationException with "Sequence contains no matching element". It doesn't say which method or how many arguments were tried. A mistyped name and a member declared one level up look the same, and both send the reader into the helper instead of the test.

The fix I want is to walk the type chain myself. I start at `owner.GetType()`, follow `BaseType` until it is null, and ask each level for its own members with `BindingFlags.DeclaredOnly` added to the non-public instance flags. With DeclaredOnly, each level answers only for what it declares. Private members of that level are included, and nothing is counted twice as the walk goes up. I put that walk in one small iterator that yields the types most derived first. `Get` and `Call` share it and a `Declared` constant, so both helpers search in the same order.

I considered one other route: keep the current lookup and only fall back to base types when it misses. That would be two code paths with slightly different rules about protected members. The plain walk already covers everything the current lookup finds. A protected `OnClick` declared on `Control` is found when the walk reaches `Control`. If a form overrides it, the override is declared on the derived type and is found first. `Invoke` on a virtual method dispatches on the instance anyway, so the outcome is the same. For fields, a derived field that hides a base field of the same name is found first, as `GetField` finds it today.

For `Call`, I flatten the walk with `SelectMany` over `GetMethods(Declared)` and keep the existing match on `m.Name == method && m.GetParameters().Length == args.Length`. I switch `First` to `FirstOrDefault` so a miss can be reported properly. Overloads with the same parameter count are still resolved by taking the first match, as before. The only difference is that the most derived level is looked at first, which suits event handlers.

For the error, I throw InvalidOperationException in both helpers. `Call` already throws that type on a miss, so a test that somehow expected it still gets it. For `Get`, the exception type changes from NullReferenceException to InvalidOperationException. That happens only when the field truly cannot be found, where the test is broken either way. The message comes from one small function. It names the kind (field or method), the name, for methods the parameter count, and the owner's full type name, and it adds that base types were searched too.

Two examples. Take `Get<Button>(dialog, "okButton")`, where `okButton` is private on the dialog's base form. Under the present lines `GetField` returns null and the call throws NullReferenceException. Under the new lines the walk skips the dialog's own type, finds the field on the base form, and returns the button. Now take a typo, `Get<Button>(dialog, "okButon")`. The present result is again a NullReferenceException. The new result is InvalidOperationException with a message of the form "No non-public instance field okButon on" followed by the dialog's full type name and "or its base types.". A `Call` with no matching method gives the same kind of message, naming the method "with N parameter(s)".

Edge cases are few. The walk ends at `object`, whose `BaseType` is null, so it always finishes. If the owner is null, `GetType()` throws as it does today. Nothing here touches `CloseModals`, `Pixels`, `Saved` or the static constructor that moves XDG_DATA_HOME. The existing `Call` summary gets a line saying the search covers the class hierarchy, and `Get` gains a summary that says the same.

A test should pin down three things: a private field on a base form is returned by `Get`, a private handler on a base form is invoked by `Call`, and a missing name gives an InvalidOperationException whose message contains the name asked for. A small form subclass declared in the test project would be enough to cover all three without touching real dialogs.

@@ -18,6 +18,9 @@
     {
         internal static readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid())).FullName;
 
+        /// <summary>Non-public instance members declared on one type, so private members of base types are found level by level.</summary>
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         static Ui()
         {
             // Settings are saved under XDG_DATA_HOME, so the user's own settings are left alone.
@@ -30,15 +33,28 @@
             get { return Properties.Settings.Default; }
         }
 
+        /// <summary>Reads a non-public field, wherever in the owner's class hierarchy it is declared.</summary>
         internal static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var found = Hierarchy(owner).Select(t => t.GetField(field, Declared)).FirstOrDefault(f => f != null);
+            if (found == null)
+            {
+                throw new InvalidOperationException(Missing(owner, "field", field));
+            }
+            return (T)found.GetValue(owner);
         }
 
-        /// <summary>Calls a non-public method, such as an event handler or a control's On... raiser.</summary>
+        /// <summary>
+        /// Calls a non-public method, such as an event handler or a control's On... raiser,
+        /// wherever in the owner's class hierarchy it is declared; the most derived one wins.
+        /// </summary>
         internal static void Call(object owner, string method, params object[] args)
         {
-            var found = owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            var found = Hierarchy(owner).SelectMany(t => t.GetMethods(Declared)).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (found == null)
+            {
+                throw new InvalidOperationException(Missing(owner, "method", method + " with " + args.Length + " parameter(s)"));
+            }
             found.Invoke(owner, args);
         }
 
@@ -77,5 +93,20 @@
             var bitmap = new Bitmap(image);
             return bitmap.Size + string.Concat(Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()));
         }
+
+        /// <summary>The owner's type and its base types, most derived first.</summary>
+        private static IEnumerable<Type> Hierarchy(object owner)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>The message for a member that no type in the owner's hierarchy declares.</summary>
+        private static string Missing(object owner, string kind, string name)
+        {
+            return "No non-public instance " + kind + " " + name + " on " + owner.GetType().FullName + " or its base types.";
+        }
     }
 }
